While the player's blow or low-kick flag stays set, the computer fighter loses health again on every frame in reach, so one hit can drain 10 or 60 per frame. Designers need a configurable recovery window after a landed blow. The default should keep today's behaviour.

When dx is under 4 and controles1.golpe is true, the fighter rolls for a guard. If cubrio is still false, it takes 10 and plays golpeado2. The low kick works the same way: any frame with controles1.patadaabajo true and no guard costs 60. Neither flag is cleared in this class, so the damage depends on how many frames the flag stays set, which is probably tied to frame rate. The comment above the blow block already admits that the block and its damage run again every frame.

I want a public float, invulnerabilidad, that designers can set in the inspector, plus a private ultimogolpe that records Time.time whenever a plain blow or low kick actually deals damage. Both damage checks also require Time.time-ultimogolpe>=invulnerabilidad. Clearing controles1.golpe here would be the other obvious route. But the flag is probably owned by the player script, which may rely on it for its own animation, and clearing it would not give a tunable window. A timestamp also avoids another Tiempo counter that has to be advanced in Update. ultimogolpe starts at -1000 so the first blow always lands.

With invulnerabilidad left at 0 the new test is always true, and nothing changes. Take a window of 0.3 and golpe held for 10 frames at 60 fps, with cubrio staying false. Today that costs 100. With the window only the first frame lands, for 10, and the next blow can land once 0.3 seconds have passed. The guard roll, the hit effect and the special's 20 are not gated, because the special already clears controles1.especial itself. If a plain blow and a low kick land in the same frame, a window above 0 lets only the plain blow through. The comments on the blow block and on the low kick need updating to mention the window.

A test should check three things with the window above 0: a held golpe deals 10 once per window, a held low kick deals 60 once per window, and a guarded frame does not start the window. It should also check that a window of 0 still deals damage every frame.

@@ -46,6 +46,12 @@
 		bool kameja=true;
 		bool adelante=false;
 		bool limite=false;
+		/// <summary>
+		/// Seconds after a plain blow or low kick deals damage during which further ones deal none;
+		/// 0 keeps damage on every frame the player's flag stays set.
+		/// </summary>
+		public float invulnerabilidad=0;
+		float ultimogolpe=-1000;
 		public static bool patadaabajo=false;
 		public static bool victoria;
 		/// <summary>
@@ -262,7 +268,8 @@
 										}																						
 						   }						
 					// controles1.golpe is read but not cleared here, so each frame it stays true
-					// runs this block and its damage again.
+					// runs this block again; its 10 repeats only once invulnerabilidad has passed
+					// since the last blow that dealt damage.
 					if(dx<4&&controles1.golpe==true){
 						   accion2=Random.value;
 						 // A blow during the player's special costs 20, and the unguarded check
@@ -280,7 +287,8 @@
 					  animacion.SetBool("cubrir",true);
 						cubrio=true;
 						}
-						if(cubrio==false){
+						if(cubrio==false&&Time.time-ultimogolpe>=invulnerabilidad){
+						  ultimogolpe=Time.time;
 				          animacion.SetBool("golpeado2",true);					    
 				          vida=vida-10;
 				          vidaenemy.cadena=vida;
@@ -293,8 +301,10 @@
 						   golpedestruido=false;																			
 			             }
 					}
-					// A low kick costs 60 unless the fighter is guarding.
-					if(dx<4&&controles1.patadaabajo==true&&cubrio==false){
+					// A low kick costs 60 unless the fighter is guarding or the last blow that
+					// dealt damage is less than invulnerabilidad seconds old.
+					if(dx<4&&controles1.patadaabajo==true&&cubrio==false&&Time.time-ultimogolpe>=invulnerabilidad){
+						 ultimogolpe=Time.time;
 						 animacion.SetBool("noquedado",true);
 						   vida=vida-60;
 				           vidaenemy.cadena=vida;
